A receiver on a machine with more than one network interface only hears the group on one of them. The sender already goes out on every usable multicast interface in turn. The receiver, however, joins the group once and leaves the choice of interface to the operating system. Announcements arriving on a second wired port or on Wi‑Fi are therefore silently dropped.

The receiver should join the group on each interface the sender would use, chosen by the same rules (including the `ios_hack` rule). It should fall back to today's single system-chosen join only when no interface qualifies or every per-interface join fails. Sending behaviour must stay exactly as it is.

Today `UdpRecv` binds to `IPAddress.Any` on the port and then adds one membership with `new MulticastOption (ip, IPAddress.Any)`. An `Any` local address in a membership request does not mean "all interfaces". It means "let the stack pick one", normally the interface the routing table would use for the group. After that, the socket accepts group datagrams only on that one interface. Datagrams for the same group that come in on any other interface never reach it.

This contrasts with the send side in the same file. `UdpSend` loops up to ten passes and asks `send_all` to pin each pass to the next usable interface. Each announcement therefore leaves once per usable interface plus once on the default. The sender is carefully multi-homed, but a receiver on an equally multi-homed machine hears only one of those networks. The bind comment even says the socket receives "on any interface once membership is added". That is only true for interfaces where membership was actually added.

The fix is to join the group once per usable interface. The open question is what "usable" means. The honest answer is "the interfaces `send_all` would choose". Those are the ones that are up, support multicast and already have multicast addresses. Under `ios_hack`, they are instead the ones that have a unicast address and a name starting with "en". In both cases they must also have IPv4 properties.

I do not want a second copy of that filter inside `UdpRecv` that can drift from the sender's. Today the filtering lives inline in `send_all`, mixed with the counting and the `SetSocketOption` call. So I pull the filter out into a public static method on `UdpSend`. It walks `NetworkInterface.GetAllNetworkInterfaces ()` in the order the system reports them, applies exactly the same `continue` conditions, and collects `p4.Index` for each interface that survives. `send_all` then becomes a lookup into that list. `UdpRecv` iterates the same list. It needs `List<int>`, so `System.Collections.Generic` has to be imported.

I considered handing `UdpRecv` an instance of `UdpSend`, or giving it its own filter. Neither works well. `UdpSend` does all its sending in its constructor, so there is no cheap instance to borrow. A separate filter would be exactly the duplication I want to avoid. A static method is the natural shape, since `ios_hack` is already static and the filter reads no instance state.

`send_all` has to keep its exact contract, because the constructor's pass loop relies on it. It takes the socket and `n`. When at least `n+1` interfaces qualify, it sets `MulticastInterface` to the n-th one's index in network byte order and returns true. Otherwise it returns false without touching the option. With the list in hand, this becomes: return false if `n < 0` or `n >= indexes.Count`, else set the option with `IPAddress.HostToNetworkOrder (indexes [n])` and return true.

The `n < 0` check keeps the old behaviour. There, `count` starts at 0 and `count == n` can never hold for a negative `n`, so the result was false. The ordering of qualifying interfaces is the system's list order in both versions, so pass 0 still lands on the first usable interface and pass 1 on the second.

There is one small behavioural difference on the send side. The old loop returned as soon as it reached the n-th interface, so it never called `GetIPProperties` on interfaces after it. The new helper evaluates every interface on every pass. If some platform threw from `GetIPProperties` or `GetIPv4Properties` on a later interface, a pass that used to succeed would now throw. That exception would land in the constructor's existing catch. I think this is acceptable. The same calls are already made on every interface in the pass where `send_all` runs off the end, so such a platform would already fail on the last pass today.

On the receive side, the per-interface join uses `new MulticastOption (ip, index)`, the group-plus-interface-index constructor. An important detail is that this constructor takes the index in host order. Only the raw `MulticastInterface` socket option in `send_all` wants network order. So the receiver passes `p4.Index` as it comes, and the helper returns host-order indexes. The `HostToNetworkOrder` conversion stays where it is now, inside `send_all`.

Each join goes in its own try. One interface refusing membership should not cost the others; for example, an adapter could be going down between enumeration and join. A failure is reported through `clib.imsg` with the same two-argument shape the file already uses: a format string with one `{0}` and one string argument. I fold the index and the exception message into that single string. Successful indexes are counted.

If nothing was joined, the receiver falls back to today's exact call. That covers the case where the filter found nothing, for example a machine whose only interface reports no multicast addresses yet, and the case where every join threw. The fallback is `AddMembership` with `IPAddress.Any` and the original "Failed to set multicase membership" message. A machine where today's code works therefore never ends up worse off.

Enumerating interfaces can itself throw, so that call is wrapped too. A failure is logged and treated as an empty list, which leads straight to the fallback. This matters because the socket is already bound at that point. An exception escaping the constructor would leave a bound socket behind with no object to close it. The existing code throws after the bind only when the group address fails to parse, and I add no other way to throw there.

Take a concrete case: a laptop whose wired adapter has IPv4 index 4 and whose Wi‑Fi has index 7, both up and multicast-capable, wired first in the list. Today the receiver makes one join with `Any`. If the route for the group points at the wired adapter, announcements from peers on the Wi‑Fi segment are dropped. With the change, the helper returns 4 and 7, the receiver joins on both, and `read` sees datagrams from either side. On the same laptop, the sender's behaviour is unchanged: pass 0 gets `send_all (s, 0)` → index 4, pass 1 → index 7, and pass 2 gets false, sends on the default, and ends the loop.

On a single-interface machine, say index 2, the receiver joins once on index 2. That is what `Any` would have picked anyway, so nothing observable changes. `read` needs no change: one socket still receives each datagram once, and `ip` still reports the sender of the last datagram read.

The comments have to follow the code. The header must say the receiver joins on every usable interface, with the default as a fallback. The bind comment must say membership is added per interface below. The old `send_all` summary describes counting that no longer happens there, so it is rewritten to point at the shared list.

A test should check four things. The helper returns indexes in list order and respects `ios_hack`. `send_all` returns false for `n` equal to the count and for negative `n`, and true with the right index otherwise. A receiver on a host with two usable interfaces receives a datagram sent out of either one. A host where every join is made to fail still ends up with the `Any` membership.

@@ -3,8 +3,10 @@
  * constructor. On each pass it opens a socket, joins the group and sets the TTL, asks send_all to
  * bind the socket to the next usable network interface, then connects to the group and port and
  * sends the data rep times. UdpRecv binds a socket to the port on all addresses and joins the
- * group. It is then polled with read, which does not block and returns null when no datagram
- * waits; ip gives the sender of the last datagram read.
+ * group on every usable interface, the same ones UdpSend sends on; only when none qualifies or
+ * every such join fails does it join on the system's default interface. It is then polled with
+ * read, which does not block and returns null when no datagram waits; ip gives the sender of the
+ * last datagram read.
  */
 using System;
 using System.Net;
@@ -12,6 +14,7 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Linq;
+using System.Collections.Generic;
 using FenneRo;
 
 namespace classmon.Mon
@@ -82,17 +85,16 @@
 		}
 
 		/// <summary>
-		/// Counts the interfaces that pass the filters and, at the n-th one (counting from 0),
-		/// makes it the socket's outgoing multicast interface. Returns false when fewer than n+1
-		/// interfaces qualify, leaving that option unset.
-		/// </summary>
-		public bool send_all (Socket my_sock, int n)
-		{
-			int i;
-			int count = 0;
+		/// Lists, in the order the system reports the interfaces, the IPv4 interface indexes (in
+		/// host byte order) of those that pass the filters. UdpSend sends on these interfaces and
+		/// UdpRecv joins the group on them.
+		/// </summary>
+		public static List<int> usable_nic_indexes ()
+		{
+			List<int> indexes = new List<int> ();
 			NetworkInterface[] nics = NetworkInterface.GetAllNetworkInterfaces ();
 
-			for (i = 0; i < nics.Length; i++) {
+			for (int i = 0; i < nics.Length; i++) {
 				NetworkInterface nic = nics [i];
 
 				if (ios_hack) {
@@ -113,14 +115,25 @@
 				if (null == p4)
 					continue; // IPv4 is not configured on this adapter
 
-				if (count == n) {
-					// The option takes the IPv4 interface index in network byte order.
-					my_sock.SetSocketOption (SocketOptionLevel.IP, SocketOptionName.MulticastInterface, IPAddress.HostToNetworkOrder (p4.Index));
-					return true;
-				}
-				count++;
+				indexes.Add (p4.Index);
 			} // for
-			return false;
+			return indexes;
+		} // usable_nic_indexes
+
+		/// <summary>
+		/// Makes the n-th usable interface (counting from 0, in the order of usable_nic_indexes)
+		/// the socket's outgoing multicast interface. Returns false when fewer than n+1
+		/// interfaces qualify, leaving that option unset.
+		/// </summary>
+		public bool send_all (Socket my_sock, int n)
+		{
+			List<int> indexes = usable_nic_indexes ();
+			if (n < 0 || n >= indexes.Count)
+				return false;
+
+			// The option takes the IPv4 interface index in network byte order.
+			my_sock.SetSocketOption (SocketOptionLevel.IP, SocketOptionName.MulticastInterface, IPAddress.HostToNetworkOrder (indexes [n]));
+			return true;
 		} // send_all
 
 
@@ -162,7 +175,7 @@
 			s = new Socket (AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
 			try {
 				// Binding to IPAddress.Any on the port lets the socket receive group datagrams on
-				// any interface once membership is added.
+				// every interface on which membership is added below.
 				IPEndPoint iep = new IPEndPoint (IPAddress.Any, int.Parse (port));
 				s.Bind (iep);
 			} catch {
@@ -172,10 +185,36 @@
 			}
 
 			IPAddress ip = IPAddress.Parse (mcastGroup);
-			try {
-				s.SetSocketOption (SocketOptionLevel.IP, SocketOptionName.AddMembership, new MulticastOption (ip, IPAddress.Any));
+
+			// A membership on IPAddress.Any lets the system pick a single interface, and group
+			// datagrams arriving on the others are dropped. The group is therefore joined on each
+			// interface UdpSend would send on.
+			List<int> indexes;
+			try {
+				indexes = UdpSend.usable_nic_indexes ();
 			} catch (Exception e) {
-				clib.imsg ("Failed to set multicase membership {0}", e.Message);
+				clib.imsg ("Failed to list network interfaces {0}", e.Message);
+				indexes = new List<int> ();
+			}
+
+			int joined = 0;
+			foreach (int index in indexes) {
+				try {
+					// This constructor takes the interface index in host byte order.
+					s.SetSocketOption (SocketOptionLevel.IP, SocketOptionName.AddMembership, new MulticastOption (ip, index));
+					joined++;
+				} catch (Exception e) {
+					clib.imsg ("Failed to join multicast group on interface {0}", index + ": " + e.Message);
+				}
+			}
+
+			if (joined == 0) {
+				// No interface qualified or every join failed: let the system pick one.
+				try {
+					s.SetSocketOption (SocketOptionLevel.IP, SocketOptionName.AddMembership, new MulticastOption (ip, IPAddress.Any));
+				} catch (Exception e) {
+					clib.imsg ("Failed to set multicase membership {0}", e.Message);
+				}
 			}
 		}
 
